Opening the account window freezes the whole application until the ticket server answers, because the last-payment lookup runs on the UI thread inside the load handler. On a slow or unreachable server the window does not paint and cannot be moved or closed. The window should appear at once, showing the local balance right away, and fill in the last-payment labels when the server replies.

Today `FormAccount_Load` does all its work on the UI thread. It reads the owner's ticket counters, writes `lbAvailTicket` and `lbAccountID`, and then calls `WebCtrl.CallAccountTicket(fmMain.UserID, fmMain.SKeyData)` synchronously. That call is a round trip to the server, and the Load event fires before the form is first shown. The window therefore stays blank and unresponsive for as long as the request takes. It is the one slow step every time the form opens, and nothing else in the handler needs to wait for it.

I want to make the handler `async void` and run the web call through `Task.Run`, awaiting the result. WinForms installs a synchronization context, so the code after the `await` comes back on the UI thread. The existing label updates can then stay exactly as they are. I read `UserID` and `SKeyData` into locals before starting the task, so the worker thread touches only `WebCtrl` and never the owner form. Moving the server call to a BackgroundWorker or to a `BeginInvoke` callback would also work. Both would split the success and failure handling across separate methods, though, and the current single try/catch would be lost. With `await`, an exception from `CallAccountTicket` comes out at the await point and lands in the same catch, which shows `ex.Message` in `lbLastTicket` as before. The import for `System.Threading.Tasks` and the catch block are the other places that change.

Edge cases. `fmMain` is assigned before the first `await`, so the pay button reads the same owner as before even if it is clicked while the request is still running. The owner cast and the `SKeyData` check still run synchronously, so a bad owner fails right away, and an empty key still makes no server call. The new case is the user closing the form before the reply arrives. The continuation would then write to the labels of a disposed form. For that reason I return early when `IsDisposed` is true after the await, and I apply the same check in the catch.

Examples. Take a session with 11000 total and 2500 used, where the server replies with No 0, LastUse 1000, LastTotal 5000. Today the window appears only after the reply, already showing "보유중인 티켓 : 8,500" and "결재 티켓 : 1,000 / 5,000". After the change the window appears at once with "보유중인 티켓 : 8,500", and the payment line fills in when the reply arrives. The label texts are the same. If the server instead returns a nonzero No with a Script message, that message still ends up in `lbLastTicket`.

A test should open the form with a session key and a stubbed slow `CallAccountTicket`. It should check that Load returns before the stub finishes and that the labels hold the expected text once the task completes. A second case should throw from the stub and expect the exception message in `lbLastTicket`. Existing UI tests that read the labels right after Load probably need to wait for the pending call first.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace jalviZo
@@ -25,7 +26,7 @@
             InitializeComponent();
         }
 
-        private void FormAccount_Load(object sender, EventArgs e)
+        private async void FormAccount_Load(object sender, EventArgs e)
         {
             try
             {
@@ -44,7 +45,18 @@
                     lbAvailTicket.Text = string.Format("보유중인 티켓 : {0:#,0}", (lastTotalValue - lastUseValue));
                     lbAccountID.Text = string.Format("{0} ({1})", fmMain.UserID, fmMain.UserEmail);
 
-                    JObject lastTicketResult = WebCtrl.CallAccountTicket(fmMain.UserID, fmMain.SKeyData);
+                    // Read the credentials here on the UI thread, then wait for the server off it so
+                    // the window paints and stays responsive while the request is in flight.
+                    var userID = fmMain.UserID;
+                    var sKeyData = fmMain.SKeyData;
+                    JObject lastTicketResult = await Task.Run(() => WebCtrl.CallAccountTicket(userID, sKeyData));
+
+                    // The form may have been closed while the request ran; its labels are gone then.
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+
                     // A No of 0 takes the success branch; any other value shows the server's
                     // Script text instead.
                     if (Convert.ToInt32(lastTicketResult["No"]) == 0)
@@ -60,7 +72,10 @@
             }
             catch (Exception ex)
             {
-                lbLastTicket.Text = ex.Message;
+                if (!IsDisposed)
+                {
+                    lbLastTicket.Text = ex.Message;
+                }
             }
                       
         }
